The hatchery counters on a register row (placed, discarded, hatched, sold, exported, moved out) all take any integer. A negative count means nothing here, yet it is accepted without complaint, saved, and then quietly raises the computed stock, because every outflow counter is subtracted from what was placed. Setting a counter to a negative number should fail right away with a clear error naming the counter, and the entity should stay untouched. Rows already in the database must still load, and fields that are not being changed must still save as before.

The six counter properties, `Naskladnenie`, `Vyradenie`, `Vyliahnutie`, `Predaj`, `Vyvoz` and `Odsun`, all share one setter shape. It compares the new value with the backing field. If they differ, it raises `SendPropertyChanging`, stores the value and raises `SendPropertyChanged`. Nothing checks the value itself, and the column types are `Int NOT NULL`, so the database takes negatives as well. A negative count of eggs placed or chicks sold is never a real figure. It is a typing slip or a wrong sign coming in from the view model.

This matters because the program uses these counters to work out stock. It subtracts `Vyradenie`, `Vyliahnutie`, `Predaj`, `Vyvoz` and `Odsun` from `Naskladnenie`, so a negative outflow adds to stock. Take a row with `Naskladnenie` 100, `Vyradenie` 3 and the rest 0, and set `Predaj` to -5. Today the setter stores -5, both change events fire, and the balance comes out as 100 - 3 - (-5) = 102, more than was ever placed. With the check in place, that same assignment throws an `ArgumentOutOfRangeException`. Its parameter name is "Predaj" and its actual value is -5. `Predaj` keeps its earlier value, and no change event is raised.

The check belongs in the entity setters. The save path copies view model values straight onto the entity (`record.Naskladnenie = viewModel.Naskladnenie` and so on), and the grid models probably read the entity back. The setter is the one place every write passes through. Checking in the view model would leave the entity open to any other code that writes to it. A SQL check constraint would be a schema change that saved data may depend on, so I leave the schema alone.

I use one private static helper, `CheckCounter(int value, string propertyName)`, and call it from each of the six setters. The rule and the message then live in one place. The helper throws `ArgumentOutOfRangeException` with the property name as `paramName` and the rejected value as `actualValue`, so the caller can tell which field was wrong and what it held. `System` is already imported, so no new using is needed.

Where the call goes inside the setter matters. I put it inside the `if ((this._X != value))` block, ahead of `SendPropertyChanging`, for two reasons. First, a rejected value must not announce a change that never happens, so the exception has to come before any event. Second, placing it after the equality test means assigning the same value again never throws. Suppose a row already holds a negative number from before this rule. The save path assigns every counter back from the view model. With the check outside the equality test, editing only `Vyliahnutie` on such a row would fail on `Odsun`, which nobody touched. With it inside, unchanged fields go through as they do now, and only a real change to a negative value is refused.

Loading from the database is not affected. Every counter column is mapped with `Storage="_Naskladnenie"` and the like, so LINQ to SQL fills the private fields directly during materialisation and never calls the public setters. Existing rows load exactly as before, negatives included. That is the right behaviour. The rule stops new bad input; it should not make old data unreadable.

Zero is still allowed, because the test is `value < 0`, strictly. The save path builds a fresh `RegisterLiahne` with every counter at its default of 0, and many rows really do have zero for most outflows. `ID` and `Register_ID` are not counters and keep their current setters. The `Register` association is also untouched, so the delete-on-null and cascade behaviour described in the class comment still holds.

The class summary gets one more sentence saying counters cannot be set to a negative number, so anyone reading the entity sees the rule without searching the setters. The rest of that comment stays true.

There is one behaviour change callers will notice. If the view model holds a negative value for a counter that differs from the stored one, the save path will now throw instead of saving it. That is intended. Whoever calls the save should probably catch `ArgumentOutOfRangeException` and report which field is wrong. I leave that to the calling code and do not change it here.

Tests should cover these cases. Each of the six counters throws on -1 with the matching `ParamName` and `ActualValue`. After the throw, the field still holds its earlier value and neither `PropertyChanging` nor `PropertyChanged` has fired. Assigning 0 and positive values works as before. Assigning a negative value equal to the current field value, arranged through the backing field the way a database load would, does not throw. Finally, the 100 / 3 / -5 example above ends with `Predaj` unchanged.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// One row of hatchery counters for one register, the hatchery counterpart of RegisterChovu.
 	/// Like it, the row is deleted with its register or when its Register is set to null.
+	/// The counters are counts of animals and cannot be set to a negative number.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.RegisterLiahne")]
 	public class RegisterLiahne : INotifyPropertyChanging, INotifyPropertyChanged, Interfaces.IRegister
@@ -89,6 +90,7 @@
 			{
 				if ((this._Naskladnenie != value))
 				{
+					CheckCounter(value, "Naskladnenie");
 					this.SendPropertyChanging();
 					this._Naskladnenie = value;
 					this.SendPropertyChanged("Naskladnenie");
@@ -107,6 +109,7 @@
 			{
 				if ((this._Vyradenie != value))
 				{
+					CheckCounter(value, "Vyradenie");
 					this.SendPropertyChanging();
 					this._Vyradenie = value;
 					this.SendPropertyChanged("Vyradenie");
@@ -125,6 +128,7 @@
 			{
 				if ((this._Vyliahnutie != value))
 				{
+					CheckCounter(value, "Vyliahnutie");
 					this.SendPropertyChanging();
 					this._Vyliahnutie = value;
 					this.SendPropertyChanged("Vyliahnutie");
@@ -143,6 +147,7 @@
 			{
 				if ((this._Predaj != value))
 				{
+					CheckCounter(value, "Predaj");
 					this.SendPropertyChanging();
 					this._Predaj = value;
 					this.SendPropertyChanged("Predaj");
@@ -161,6 +166,7 @@
 			{
 				if ((this._Vyvoz != value))
 				{
+					CheckCounter(value, "Vyvoz");
 					this.SendPropertyChanging();
 					this._Vyvoz = value;
 					this.SendPropertyChanged("Vyvoz");
@@ -179,6 +185,7 @@
 			{
 				if ((this._Odsun != value))
 				{
+					CheckCounter(value, "Odsun");
 					this.SendPropertyChanging();
 					this._Odsun = value;
 					this.SendPropertyChanged("Odsun");
@@ -239,5 +246,17 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Rejects a negative value for one of the hatchery counters before anything is changed.
+		/// Values loaded from the database go straight to the fields and are not checked here.
+		/// </summary>
+		private static void CheckCounter(int value, string propertyName)
+		{
+			if ((value < 0))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "A hatchery counter cannot be negative.");
+			}
+		}
 	}
 }
